The surface helpers spell out the same things more than once. The point lookup writes its "no elevation" answer in two branches. The mesh edge collection converts every triangle corner to drawing units twice, once for each edge that touches it. Both edge collections also carry their own copy of the step that puts a triangle's three edges into a set.

Please tidy this up so that each of these is stated once and a later change cannot reach only one of the copies. Results, exceptions for callers and public signatures should stay as they are.

Three bits of repetition stand out here, and they share one risk: somebody changes one copy and misses the other. GetSurfacePoint returns Tuple.Create(false, 0.0) from the null check and again from the catch. The mesh version of GetEdges calls MMtoDbUnits six times for a triangle that has three corners. That method and the TinSurface version each end their loop with three edges.Add calls in a row. None of this is a wrong result today, so the aim is strictly the same behaviour with less to keep in step.

For the point lookup, I want a single return for the miss. If the surface is not null, the method tries FindElevationAtXY and returns the hit. If PointNotOnEntityException comes back, the catch does nothing but fall out of the block, and the last line of the method gives the miss. An empty catch can look like an oversight, so it needs a short comment saying that it falls through on purpose. The other obvious route is a local holding the miss tuple, returned from both branches. That keeps the shape flatter, but it builds a tuple on every successful lookup only to throw it away, and it still leaves two exits for one answer.

The values come out the same. A null surface gives (false, 0.0) now through the first branch, and will give (false, 0.0) through the last line. A point at (10, 20) that lies off the surface raises PointNotOnEntityException; today the catch returns (false, 0.0), and afterwards the catch ends and the last line returns (false, 0.0). A point on the surface with elevation 105.5 gives (true, 105.5) both ways. The catch stays limited to that one exception type, so anything else FindElevationAtXY throws still reaches the caller.

In the mesh loop, the double conversion comes from p1, p2 and p3 holding the raw coordinates, which leaves each Line3DAutodesk construction to convert both of its ends. If the three locals hold the converted points instead, the line constructions reduce to p1 to p2, p2 to p3 and p3 to p1. Take two triangles, (0, 1, 2) and (2, 1, 3). The present lines make twelve conversions and the new ones make six, while the same six lines are offered to the set in the same order: 0→1, 1→2, 2→0, 2→1, 1→3, 3→2. Whether 1→2 and 2→1 collapse into one is still up to Line3DAutodesk equality, which I am not touching.

I considered going further and converting the whole coordinate list once before the loop. That would save more on a mesh with many shared corners, but it would also convert coordinates that no triangle refers to, and it needs a second collection beside the mesh. Converting per triangle removes the repetition inside the loop without either side effect.

For the shared step, a small private generic method that takes the set and three edges is enough. It has to be generic because one set holds Line3DAutodesk and the other TinSurfaceEdge. I also thought about one method that walks the triangles and takes a delegate for pulling out the edges. The two loops iterate quite different sources, though, and one of them names its element type explicitly in the foreach, so that version would need more plumbing than the lines it saves.

A few orderings shift slightly inside a single triangle. The TIN loop will read Edge1, Edge2 and Edge3 before adding any of them, and the mesh loop will convert the first corner before looking up the second. If one of those steps throws, the exception still leaves the method and the half-filled local set is lost, as it is now. Only a triangle with two separate faults could surface a different one first. I am relying on MMtoDbUnits giving the same point for the same arguments, which it probably does, but that is worth a quick check.

A test should pin the two-triangle mesh above against lines built by hand from converted points, and the null surface returning (false, 0.0). The off-surface point and the TIN edges need a real drawing, so they probably belong in a check run inside Civil 3D. No caller needs to change, since the public signatures stay put and the new method is private.

@@ -22,19 +22,19 @@
         /// </summary>
         public static Tuple<bool, double> GetSurfacePoint(this Autodesk.Civil.DatabaseServices.Surface surface, Point2d pt2D)
         {
-            if (surface == null)
+            if (surface != null)
             {
-                return Tuple.Create(false, 0.0);
+                try
+                {
+                    return Tuple.Create(true, surface.FindElevationAtXY(pt2D.X, pt2D.Y));
+                }
+                catch (Autodesk.Civil.PointNotOnEntityException)
+                {
+                    // Outside the surface: fall through to the same answer as for a null surface.
+                }
             }
 
-            try
-            {
-                return Tuple.Create(true, surface.FindElevationAtXY(pt2D.X, pt2D.Y));
-            }
-            catch (Autodesk.Civil.PointNotOnEntityException)
-            {
-                return Tuple.Create(false, 0.0);
-            }
+            return Tuple.Create(false, 0.0);
         }
 
         /// <summary>
@@ -47,16 +47,28 @@
             var edges = new HashSet<Line3DAutodesk>();
             foreach (var triangle in mesh.Elements)
             {
-                var p1 = mesh.Coordinates[triangle[0]];
-                var p2 = mesh.Coordinates[triangle[1]];
-                var p3 = mesh.Coordinates[triangle[2]];
+                var p1 = mesh.Coordinates[triangle[0]].MMtoDbUnits(civilDocument);
+                var p2 = mesh.Coordinates[triangle[1]].MMtoDbUnits(civilDocument);
+                var p3 = mesh.Coordinates[triangle[2]].MMtoDbUnits(civilDocument);
 
-                edges.Add(new Line3DAutodesk(p1.MMtoDbUnits(civilDocument), p2.MMtoDbUnits(civilDocument)));
-                edges.Add(new Line3DAutodesk(p2.MMtoDbUnits(civilDocument), p3.MMtoDbUnits(civilDocument)));
-                edges.Add(new Line3DAutodesk(p3.MMtoDbUnits(civilDocument), p1.MMtoDbUnits(civilDocument)));
+                edges.AddTriangle(
+                    new Line3DAutodesk(p1, p2),
+                    new Line3DAutodesk(p2, p3),
+                    new Line3DAutodesk(p3, p1));
             }
 
             return edges;
+        }
+
+        /// <summary>
+        /// Adds the three edges of one triangle in the given order. An edge that the set already
+        /// holds, by the equality of TEdge, is not added again.
+        /// </summary>
+        private static void AddTriangle<TEdge>(this HashSet<TEdge> edges, TEdge first, TEdge second, TEdge third)
+        {
+            edges.Add(first);
+            edges.Add(second);
+            edges.Add(third);
         }
 
         public static BiDictionary<TinSurfaceEdge, Line3DAutodesk> ToLine3DAutodesksDict(this IEnumerable<TinSurfaceEdge> edges)
@@ -79,9 +91,7 @@
             var edges = new HashSet<TinSurfaceEdge>();
             foreach (TinSurfaceTriangle triangle in surface.Triangles)
             {
-                edges.Add(triangle.Edge1);
-                edges.Add(triangle.Edge2);
-                edges.Add(triangle.Edge3);
+                edges.AddTriangle(triangle.Edge1, triangle.Edge2, triangle.Edge3);
             }
 
             return edges;
